The per-level tuning of the road spawner is spread over two long, repetitive if-chains: one in `setLevelSanta` for piece types and run lengths, and one in `Update` for the enemy spawn gap. They also disagree about where the top level ends: the first handles up to 10 and sends everything else to a default, the second caps at 10 and above. Retuning or adding a level means editing both chains in matching ways, which is easy to get wrong.

Please move each level's numbers into one readable place per setting. Every level, including out-of-range ones, must behave exactly as it does today.

Right now `setLevelSanta` is about eighty lines of `if/else if` on `GameController.LevelSanta`. Each branch sets the same four fields: `NumRandomMax`, `NumRandomMin`, `MinnumberOfstartRan` and `MaxnumberOfstartRan`. Every branch writes `NumRandomMax=9`. The other three values change per level, and a final `else` covers every level that is not 1 to 10.

`Update` holds a second chain of ten separate `if` statements. Each one draws `Spawn1` from its own `Random.Range` bounds. That chain covers 1 to 9 exactly and then uses `>=10` for the last case. A level below 1 matches none of the ifs, so `Spawn1` simply keeps its previous value.

The problem is structural, not a wrong number. The data for one level sits in two methods, written in two different styles, with two different rules for what lies past the end. If someone adds an eleventh level, they have to add a branch to `setLevelSanta`. They also have to notice that `Update` already treats 11 as part of the `>=10` group, and then split that case apart.

Comparing levels side by side means scrolling through blank-line-padded branches. The values are hard to audit. For example, levels 6 and 8 end up with the same spawn bounds, but you only see that by reading both lines carefully.

I plan to put the numbers into two `private static readonly` tables next to the fields they feed.

`LevelWays` is an `int[,]` with one row per level from 1 to 10. Its columns are in the order `NumRandomMin`, `NumRandomMax`, `MinnumberOfstartRan`, `MaxnumberOfstartRan`. `LevelWayDefault` holds the row used for any other level.

`SpawnGaps` holds one row per level from 1 to 9, giving the lower bound and the excluded upper bound for `Random.Range`. `SpawnGapHigh` holds the bounds for level 10 and above.

Each table's comment states its out-of-range rule in words. That way the asymmetry between the two settings is written down instead of hidden in the shape of an if-chain.

`setLevelSanta` then becomes a bounds check and four assignments. `Update` becomes a bounds check, one draw from the table row, an `else if` for levels past the table, and nothing at all for levels below 1.

I am keeping `static readonly` tables rather than turning them into serialized public arrays. The spawner is built in code by the example scene and the tests, which only rely on `Start` calling `setLevelSanta`. Inspector arrays would add serialized state that every scene could drift on, and they would need field defaults repeating the same numbers anyway.

I also prefer tables over a `switch`. A switch would still be two long blocks in two methods, and it would not put the numbers in a grid that can be read down a column.

Static tables are safe to share between instances because they are only read. `setLevelSanta` copies values out of them into the instance fields.

That copy matters. `CreateWay`, in its final stretch, overwrites `MinnumberOfstartRan` and `MaxnumberOfstartRan` with 20. Its comment says only `setLevelSanta` restores them. Because the level values now come from a table that is never written, calling `setLevelSanta` again still restores the correct limits.

The behaviour has to match exactly, so I transcribed every branch row by row.

For the ways table, the rows are: level 1 is 1, 9, 4, 7. Level 2 is 2, 9, 3, 5. Level 3 is 3, 9, 2, 4. Level 4 is 3, 9, 2, 3. Level 5 is 3, 9, 1, 2. Level 6 is 3, 9, 1, 1. Level 7 is 1, 9, 2, 2. Level 8 is 1, 9, 1, 1. Level 9 is 3, 9, 1, 1. Level 10 is 4, 9, 1, 1. The default row is 1, 9, 2, 2, taken from the old final `else`.

For the spawn table, the rows are 10–12, 6–10, 3–7, 2–9, 2–5, 1–4, 2–6, 1–4 and 1–3 for levels 1 to 9. The high bounds are 1–2.

Here is a worked example at level 4. Today `setLevelSanta` reaches the `==4` branch and sets max 9, min 3, run limits 2 and 3. `Update` draws `Random.Range(2, 9)`. With the tables, index 3 of `LevelWays` gives 3, 9, 2, 3 for the same fields. `SpawnGaps` row 3 gives bounds 2 and 9, so the call is identical.

Level 12 is another example. Today it falls to the `else` in `setLevelSanta` (1, 9, 2, 2), and to `>=10` in `Update`, giving `Random.Range(1, 2)`, which is always 1. Under the tables, 12 is past `LevelWays.GetLength(0)` (10), so it takes the default row. It is also past `SpawnGaps.GetLength(0)` (9), so it takes `SpawnGapHigh`. The results are the same.

Level 10 is the one value where the two settings split. It still has its own row in `LevelWays`, and it still uses the high bounds for `Spawn1`. This is the case a careless table would get wrong, so both the comments and the tests should check it.

Edge cases at the bottom also need care. At level 0, or any negative level, `setLevelSanta` today uses the `else` row, and the new code does too, because the range check `level>=1` fails.

In `Update`, neither the table branch nor the `> SpawnGaps.GetLength(0)` branch fires for level 0. So `Spawn1` is left alone, and no `Random.Range` call is made, just as none of the old ten ifs fired.

That last point also keeps how many random draws happen per frame unchanged for every level. Other code drawing from Unity's random state after this spawner's `Update` therefore sees the same sequence.

Indexing uses `level-1`, so the bounds checks must be inclusive of `GetLength(0)` and never allow 0. I use `GetLength(0)` rather than hard-coded 10 and 9. Then adding a row automatically extends the range a level is looked up in, which is the whole point of the change.

`GameController.LevelSanta` is compared against integer literals everywhere and is probably an `int` static. I read it once into a local `int level` in both methods, so the value cannot change between the range check and the index.

The `Debug.Log` of the level in `setLevelSanta` stays as its first statement. The existing doc comment on `setLevelSanta` remains accurate: NumRandomMax is still 9 for every level, and level 1 still gives run lengths 4 to 6 through the exclusive maximum. I extend the inline comment in `Update` to say that a level below 1 leaves `Spawn1` untouched, since that was silent before.

Nothing public changes. The four instance fields and both static spawn fields keep their names and meanings, and `setLevelSanta` keeps its virtual signature. The example scene still assigns prefabs and reads `HouseTr`, and the tests still read `ob1`, exactly as before.

A test should pin the mapping. For each level from -1 through 12, it should set `GameController.LevelSanta`, call `setLevelSanta`, and assert the four fields against the old literals. For `Spawn1`, it should run `Update` with play active and check the drawn value lies within the old bounds: for instance 10 or 11 at level 1, always 1 at levels 10 and 12, and unchanged from a preset value at level 0.

@@ -15,6 +15,22 @@
 
 	[System.NonSerialized]
 	public static int Spawn1;
+
+	// Spawn1 bounds for levels 1 to 9, one row per level: the lower bound and the excluded
+	// upper bound passed to Random.Range. Level 10 and above use SpawnGapHigh, and below
+	// level 1 Spawn1 is left as it is.
+	private static readonly int[,] SpawnGaps = {
+		{10, 12},
+		{6, 10},
+		{3, 7},
+		{2, 9},
+		{2, 5},
+		{1, 4},
+		{2, 6},
+		{1, 4},
+		{1, 3}
+	};
+	private static readonly int[] SpawnGapHigh = {1, 2};
 	public float lastShot=0;
 	private int create1 = 1;
 
@@ -27,6 +43,23 @@
 	public Transform ob1;
 	public int NumRandomMax=1;  
 	public int NumRandomMin=1;
+
+	// Piece and run limits for levels 1 to 10, one row per level in the order NumRandomMin,
+	// NumRandomMax, MinnumberOfstartRan, MaxnumberOfstartRan. Any other level uses
+	// LevelWayDefault. setLevelSanta copies a row, so the tables are never written.
+	private static readonly int[,] LevelWays = {
+		{1, 9, 4, 7},
+		{2, 9, 3, 5},
+		{3, 9, 2, 4},
+		{3, 9, 2, 3},
+		{3, 9, 1, 2},
+		{3, 9, 1, 1},
+		{1, 9, 2, 2},
+		{1, 9, 1, 1},
+		{3, 9, 1, 1},
+		{4, 9, 1, 1}
+	};
+	private static readonly int[] LevelWayDefault = {1, 9, 2, 2};
 	
 	[System.NonSerialized]
 	public static int HardLV=1;
@@ -85,84 +118,20 @@
 	public virtual void setLevelSanta(){
 
 		Debug.Log (GameController.LevelSanta);
-		if(GameController.LevelSanta==1)
-		{
-			NumRandomMax=9;
-			NumRandomMin=1;
-			
-			MinnumberOfstartRan=4;
-			MaxnumberOfstartRan=7;
-			
-		}else if(GameController.LevelSanta==2){
-			NumRandomMax=9;
-			NumRandomMin=2;
-
-			MinnumberOfstartRan=3;
-			MaxnumberOfstartRan=5;
-
-
-		}else if(GameController.LevelSanta==3){
-			NumRandomMax=9;
-			NumRandomMin=3;
-			
-			MinnumberOfstartRan=2;
-			MaxnumberOfstartRan=4;
-			
-		}else if(GameController.LevelSanta==4){
-			NumRandomMax=9;
-			NumRandomMin=3;
-			
-			MinnumberOfstartRan=2;
-			MaxnumberOfstartRan=3;
-
-		}else if(GameController.LevelSanta==5){
-			NumRandomMax=9;
-			NumRandomMin=3;
-			
-			MinnumberOfstartRan=1;
-			MaxnumberOfstartRan=2;
-		}
-		else if(GameController.LevelSanta==6){
-			NumRandomMax=9;
-			NumRandomMin=3;
-			
-			MinnumberOfstartRan=1;
-			MaxnumberOfstartRan=1;
-		}
-
-		else if(GameController.LevelSanta==7){
-			NumRandomMax=9;
-			NumRandomMin=1;
-			
-			MinnumberOfstartRan=2;
-			MaxnumberOfstartRan=2;
-		}
-
-		else if(GameController.LevelSanta==8){
-			NumRandomMax=9;
-			NumRandomMin=1;
-			
-			MinnumberOfstartRan=1;
-			MaxnumberOfstartRan=1;
-		}
-		else if(GameController.LevelSanta==9){
-			NumRandomMax=9;
-			NumRandomMin=3;
-			
-			MinnumberOfstartRan=1;
-			MaxnumberOfstartRan=1;
-		}else if(GameController.LevelSanta==10){
-			NumRandomMax=9;
-			NumRandomMin=4;
-			
-			MinnumberOfstartRan=1;
-			MaxnumberOfstartRan=1;
+		int level = GameController.LevelSanta;
+
+		// Levels 1 to 10 read their own row of LevelWays; every other level takes the default row.
+		if(level>=1 && level<=LevelWays.GetLength(0))
+		{
+			NumRandomMin=LevelWays[level-1, 0];
+			NumRandomMax=LevelWays[level-1, 1];
+			MinnumberOfstartRan=LevelWays[level-1, 2];
+			MaxnumberOfstartRan=LevelWays[level-1, 3];
 		}else{
-			NumRandomMax=9;
-			NumRandomMin=1;
-			
-			MinnumberOfstartRan=2;
-			MaxnumberOfstartRan=2;
+			NumRandomMin=LevelWayDefault[0];
+			NumRandomMax=LevelWayDefault[1];
+			MinnumberOfstartRan=LevelWayDefault[2];
+			MaxnumberOfstartRan=LevelWayDefault[3];
 		}
 		
 	}
@@ -172,28 +141,13 @@
 		
 		if(!GameController.IsPause && !GameController.IsGameOver && !GameController.IsGameSucsec && !GameController.TimeTheEnd){
 			// Spawn1 is redrawn every frame while play runs and is the minimum time between enemy
-			// spawns. Level 1 gives 10 or 11, and level 10 and above always gives 1.
-			if ( GameController.LevelSanta == 1  )  Spawn1 =  UnityEngine.Random.Range(10, 12 ) ;
-			
-			
-			if ( GameController.LevelSanta == 2  )  Spawn1 = UnityEngine.Random.Range(6, 10);
-			
-			if ( GameController.LevelSanta == 3   )  Spawn1 =   UnityEngine.Random.Range(3, 7);
-			
-			if ( GameController.LevelSanta == 4  )  Spawn1 =   UnityEngine.Random.Range(2, 9 ) ;
-			
-			if ( GameController.LevelSanta == 5  )  Spawn1 =   UnityEngine.Random.Range(2, 5 );
-			
-			if ( GameController.LevelSanta == 6  )  Spawn1 =   UnityEngine.Random.Range(1, 4 );
-			
-			if ( GameController.LevelSanta == 7  )  Spawn1 =   UnityEngine.Random.Range(2, 6);
-			
-			if ( GameController.LevelSanta == 8  )  Spawn1 =   UnityEngine.Random.Range(1, 4 );
-			
-			if ( GameController.LevelSanta == 9  )  Spawn1 =   UnityEngine.Random.Range(1, 3 );
-			
-			
-			if ( GameController.LevelSanta >=10   )  Spawn1 =   UnityEngine.Random.Range(1, 2 );
+			// spawns. Level 1 gives 10 or 11, and level 10 and above always gives 1. Below level 1
+			// no bounds apply and Spawn1 keeps whatever value it had.
+			int level = GameController.LevelSanta;
+			if ( level >= 1 && level <= SpawnGaps.GetLength(0) )
+				Spawn1 = UnityEngine.Random.Range(SpawnGaps[level-1, 0], SpawnGaps[level-1, 1]);
+			else if ( level > SpawnGaps.GetLength(0) )
+				Spawn1 = UnityEngine.Random.Range(SpawnGapHigh[0], SpawnGapHigh[1]);
 		}
 	}
 
